A WhenWillSampleSubmissionBeRequiredEnumValueNode can be compared with == and != only by spelling an enum member's name in a string. Code that already holds the enum member must turn it into text, and a misspelled or renamed member surfaces only at run time, as an ArgumentException. We want nodes to be comparable directly with a WhenWillSampleSubmissionBeRequiredEnumDataContract member, with the member on either side of the operator. A null node, or one without a value, must equal no member. String comparisons, including blank strings, unknown names and comparison with null, must keep behaving exactly as today, and != must always be the opposite of ==.

The node wraps an enum value, yet the equality operators it declares take only a String on the right. With a value on the node and a non-blank string, == runs Enum.Parse on the string and compares the result with v1.Value.Value. So a caller holding a real enum member has to convert it to its name, only for the operator to parse that name straight back into the member it came from.

The detour costs more than a little work. A name in a string literal is invisible to the compiler: rename the member and the literal still builds, then Enum.Parse throws ArgumentException when that comparison runs. Letter case matters as well, since the parse does not ignore case. A comparison against the enum type itself moves both mistakes to build time, which is the main reason to want it.

I add a pair of operators taking the node and a WhenWillSampleSubmissionBeRequiredEnumDataContract. The rule is short: equal only if the node is not a null reference, has a value, and that value is the member. The null test keeps the cast to object so that it stays a plain reference comparison. The case worth a comment is a node without a value against the member numbered zero, which is also the enum's default. Treating "no value" as that default would be wrong, because unanswered and answered with the first option are different things, so the result there is false.

The operand type deserves care. Making it nullable looks attractive, because a null enum could then match a valueless node. But null converts to both String and a nullable enum, and neither is the better match, so an expression such as node == null would become ambiguous and stop compiling. With the non-nullable enum, null still fits only the String operator and keeps its present meaning. A caller with a nullable enum has to unwrap it first, which I accept.

C# does not swap operands for user-defined operators, so the member-first form needs its own pair. Those two just hand over to the node-first comparison. I deliberately do not add a string-first pair: null == node would then start binding to it, and a node that exists without a value would probably begin to equal null in that order. That would be a change in results nobody asked for, whereas a non-nullable enum on the left cannot accept null at all.

With a typed comparison available, the string == can pass its parsed member to it, so the value test is written once. The present != is a second full copy of the decision tree with every outcome flipped. Adding more operators beside two hand-kept copies invites drift, so I make the string != the negation of ==. The four cases agree: value with a name gives the opposite of the parsed comparison, value with a blank string gives true, no value with a name gives true, and no value with a blank string gives false. The parse still happens only when the node has a value and the string is not blank, so an unknown name throws from both operators in the same situations as before.

Take a node holding a member I will call A, with B as another. Today node != "B" parses B, finds it different and returns true; afterwards == returns false through the typed comparison and the negation gives true. For a node without a value, node != "A" takes the else branch and returns true today; afterwards == returns false and the negation is again true. Compared with the member A itself, the first node gives true for == and the valueless node gives false, whichever side A stands on.

Existing callers should not notice. An adapter elsewhere in the program constructs these nodes from an enum value, adds them to a parent node and loops over the children, and none of that involves the operators. The base class may declare operators or conversions of its own, which still has to be checked, though an exact match on this class's operators should win. The header comment has to describe the new comparison too, since it is where the equality rules are spelled out.

Tests should pin the typed comparison for a matching member, a different member, a null node and a valueless node against the enum's default, each in both operand orders and with !=. They should also hold the string side still: all four cases for both operators, an unknown name throwing ArgumentException from != as well as ==, and node == null compiling and returning true for a valueless node.

@@ -3,7 +3,9 @@
  * and != against a string naming the enum member. The outcome follows four cases. A node with a
  * value and a non-blank string compares against the parsed value. A node with a value and a blank
  * string is unequal. A null or valueless node and a blank string are equal. A null or valueless
- * node and a non-blank string are unequal. != returns the negation of == in each case.
+ * node and a non-blank string are unequal. A node can also be compared with an enum member itself,
+ * on either side of the operator; the two are equal only when the node has a value and that value
+ * is the member. != returns the negation of == in each case.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,6 +22,19 @@
         #endregion // Constructor
 
         #region Operators
+        // The enum operand is not nullable on purpose: a nullable one would make a comparison with
+        // the null literal ambiguous with the String operators below.
+        public static Boolean operator ==(WhenWillSampleSubmissionBeRequiredEnumValueNode v1, Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract v2)
+        {
+            // A null or valueless node equals no member, not even the default (zero) one.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value == v2;
+        }
+
+        public static Boolean operator !=(WhenWillSampleSubmissionBeRequiredEnumValueNode v1, Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
         public static Boolean operator ==(WhenWillSampleSubmissionBeRequiredEnumValueNode v1, String v2)
         {
             // Both tests are needed: v1 can be a null reference, and a node can exist without a
@@ -30,7 +45,7 @@
                 {
                     // Enum.Parse is called without ignoreCase, so letter case must match; an
                     // unknown name throws ArgumentException.
-                    return v1.Value.Value == (Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract), v2);
+                    return v1 == (Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract), v2);
                 }
                 return false;
             }
@@ -46,22 +61,17 @@
 
         public static Boolean operator !=(WhenWillSampleSubmissionBeRequiredEnumValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value != (Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract), v2);
-                }
-                return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            return !(v1 == v2);
+        }
+
+        public static Boolean operator ==(Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract v1, WhenWillSampleSubmissionBeRequiredEnumValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static Boolean operator !=(Fenlalio.CommonLibrary.Services.Contracts.Common.WhenWillSampleSubmissionBeRequiredEnumDataContract v1, WhenWillSampleSubmissionBeRequiredEnumValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         public override int GetHashCode()
